Claim lines often carry more than one modifier, for example "26,59" or "26 TC", but fee-schedule selection treats the modifier as a single string. An applicability rule for modifier 26 is skipped for a claim that lists "26,59". A schedule line priced for 26 is passed over in favour of the unmodified line. The professional component is then priced as a global service, or the claim finds no rule at all.

Rule matching and line lookup should both understand a claim with several modifiers. A claim with a single modifier, or with none, should resolve exactly as it does today.

Modifiers are used in two places. In ResolveAsync the rule filter calls TextMatches(r.Modifier, request.Modifier). That compares the trimmed rule value with the trimmed request value, ignoring case, and a blank rule value matches anything. In FindLineAsync the claim's modifier is trimmed into `mod`, and a line qualifies if its Modifier is blank or equals `mod`. Lines with a modifier are ordered before lines without one, then ZIP-specific lines before any-ZIP lines. When an adopting schedule lacks the CPT, the trimmed `mod` is passed on in the recursive call for the adopted schedule. Nothing in either place splits the value, so a claim modifier of "26,59" is one opaque token.

Take a claim with modifier "26,59" and a rule whose Modifier is "26". Today TextMatches("26", "26,59") is false, so the rule drops out. Resolution then falls to a later rule with a blank modifier, or ends with NoMatchingApplicabilityRule. Now take schedule lines for the CPT with Modifier "26" at 40.00 and with a blank modifier at 100.00. FindLineAsync keeps only the blank line, because "26" is not equal to "26,59", so the claim is priced at 100.00. After the fix the rule matches and the line at 40.00 is chosen.

I want one notion of "these required modifiers are present on the claim" and both places should use it. ParseModifiers splits a value on commas, semicolons and spaces, trimming and dropping empty pieces, so "26, ,59" gives 26 and 59. ModifiersMatch passes when the required value parses to nothing, or when every one of its modifiers appears, case-insensitively, among the claim's. Requiring all of the rule's or line's modifiers, rather than any of them, keeps a line written as "26,TC" from matching a claim that carries only 26. It also keeps such a combined line matching a claim listing both in any order, where today only the exact string "26,TC" would match. For a single-modifier claim, "all of one" reduces to the present trimmed, case-insensitive equality. A blank required value still matches everything. A non-blank rule against a claim with no modifier still fails, as TextMatches fails for a null request today.

I considered a separate check for the rule dimension and leaving FindLineAsync alone. That would let a rule for 26 match while the line lookup still drops the 26 line, so the two halves of the resolution would disagree. The class exists so that the dry run and the MER calculation see the same rule, schedule and line, and the modifier should behave the same at both steps. TextMatches stays for State and PlaceOfService, which really are single values.

Ordering in FindLineAsync has to change with the matching. "Modifier line before blank line" becomes "line matching more of the claim's modifiers first". A blank line counts zero, so it still comes last, and for a single-modifier claim every qualifying modified line counts one, giving the same order as before. After that the ZIP-specific preference applies as now. A new tie remains: with claim "26,59", lines for 26 and for 59 both qualify with one modifier each, and the pick would depend on the order the database returns them. I break that tie by the earliest position in the claim's list, so the first-listed modifier wins. Blank lines get int.MaxValue there, which does not matter since they are already last.

The recursion into an adopted schedule has to carry the whole modifier list. I pass the original `modifier` through instead of the trimmed `mod`, which then has no other use and goes away. ModifierMatched in the returned match still reports whether the chosen line had a modifier, so callers reading it are unaffected. GetCptFeeAsync forwards its modifier untouched, so the dry run picks up the behaviour for free. The MER calculation reaches the same code through ResolveAsync and FindLineAsync, and its calls keep their signatures. The doc comments on ResolveAsync and FindLineAsync describe exact modifier equality and need rewording.

Tests should cover these cases:
- Claim "26,59" against a "26" rule matches; a "TC" rule does not.
- Rule "26,59" matches claim "59 26".
- Claim "26" with lines "26" and blank picks "26", as today.
- Claim "26,59" with lines "26" and "59" picks "26", and picks "59" when the claim is written "59,26".
- Line "26,TC" beats line "26" for claim "TC,26", and is excluded for claim "26".
- An adopting schedule missing the CPT still finds the adopted schedule's "26" line for claim "26,59".

@@ -54,13 +54,15 @@
 
     /// <summary>
     /// The active rule with the lowest SortOrder whose dimensions equal the request's (a blank rule
-    /// dimension matches anything), then the active schedule of the rule's category for the
+    /// dimension matches anything; a rule's modifiers need only all appear among the claim's, which
+    /// may list several such as "26,59"), then the active schedule of the rule's category for the
     /// request's billing type, year, quarter and geography: a locality schedule reached through the
     /// ZIP's mapping first, then the state's schedule, then a national one.
     /// </summary>
     public async Task<FeeScheduleResolution> ResolveAsync(FeeScheduleSelectionRequest request, CancellationToken cancellationToken)
     {
         var participation = Enum.TryParse<ProviderParticipation>(request.ProviderParticipation, true, out var p) ? p : ProviderParticipation.NotApplicable;
+        var requestModifiers = ParseModifiers(request.Modifier);
         var rules = await _context.FeeScheduleApplicabilityRules.AsNoTracking().Where(r => r.IsActive).ToListAsync(cancellationToken);
         var rule = rules
             .Where(r => EntityTypeMatches(r.ResponsiblePayerEntityType, request.ResponsiblePayerEntityType)
@@ -70,7 +72,7 @@
                 && r.ProviderParticipation == participation
                 && TextMatches(r.State, request.ServiceState)
                 && TextMatches(r.PlaceOfService, request.PlaceOfService)
-                && TextMatches(r.Modifier, request.Modifier)
+                && ModifiersMatch(r.Modifier, requestModifiers)
                 && IsEffective(r.EffectiveStartDate, r.EffectiveEndDate, request.ServiceDate))
             .OrderBy(r => r.SortOrder)
             .FirstOrDefault();
@@ -111,9 +113,11 @@
     }
 
     /// <summary>
-    /// The schedule's line for the CPT: with the modifier first, then without one; a line for the
-    /// ZIP (full or 3-digit prefix) before a line for any ZIP. A CPT missing from an adopting
-    /// schedule is taken from the adopted schedule times the adopting schedule's multiplier.
+    /// The schedule's line for the CPT: the line carrying the most of the claim's modifiers first
+    /// (the claim may list several, such as "26,59"), then one without a modifier; a line for the
+    /// ZIP (full or 3-digit prefix) before a line for any ZIP; among equals, the line whose modifier
+    /// comes first on the claim. A CPT missing from an adopting schedule is taken from the adopted
+    /// schedule times the adopting schedule's multiplier.
     /// </summary>
     public async Task<FeeScheduleLineMatch?> FindLineAsync(FeeSchedule schedule, string cptCode, string? modifier, string? zip, CancellationToken cancellationToken)
     {
@@ -123,12 +127,16 @@
             .ToListAsync(cancellationToken);
         var zip5 = NormalizeZip(zip, 5);
         var zip3 = NormalizeZip(zip, 3);
-        var mod = string.IsNullOrWhiteSpace(modifier) ? null : modifier.Trim();
+        var mods = ParseModifiers(modifier);
         var line = lines
             .Where(l => string.IsNullOrWhiteSpace(l.Zip) || l.Zip.Trim() == zip5 || l.Zip.Trim() == zip3)
-            .Where(l => string.IsNullOrWhiteSpace(l.Modifier) || (mod != null && string.Equals(l.Modifier.Trim(), mod, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(l => string.IsNullOrWhiteSpace(l.Modifier) ? 1 : 0)
+            .Where(l => ModifiersMatch(l.Modifier, mods))
+            .OrderByDescending(l => ParseModifiers(l.Modifier).Count)
             .ThenBy(l => string.IsNullOrWhiteSpace(l.Zip) ? 1 : 0)
+            .ThenBy(l => ParseModifiers(l.Modifier)
+                .Select(m => mods.FindIndex(c => string.Equals(c, m, StringComparison.OrdinalIgnoreCase)))
+                .DefaultIfEmpty(int.MaxValue)
+                .Min())
             .FirstOrDefault();
         if (line != null)
             return new FeeScheduleLineMatch(line, 1m, !string.IsNullOrWhiteSpace(line.Modifier));
@@ -136,7 +144,7 @@
         if (schedule.AdoptFeeScheduleId is { } adoptedId && adoptedId != schedule.Id)
         {
             var adopted = await _context.FeeSchedules.AsNoTracking().FirstOrDefaultAsync(f => f.Id == adoptedId, cancellationToken);
-            var adoptedMatch = adopted == null ? null : await FindLineAsync(adopted, cpt, mod, zip, cancellationToken);
+            var adoptedMatch = adopted == null ? null : await FindLineAsync(adopted, cpt, modifier, zip, cancellationToken);
             if (adoptedMatch != null)
                 return adoptedMatch with { Factor = adoptedMatch.Factor * schedule.MultiplierPct };
         }
@@ -154,6 +162,21 @@
 
     private static bool TextMatches(string? ruleValue, string? requestValue) =>
         string.IsNullOrWhiteSpace(ruleValue) || string.Equals(ruleValue.Trim(), requestValue?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static readonly char[] ModifierSeparators = { ',', ';', ' ' };
+
+    /// <summary>A rule's or line's modifiers all appear among the claim's; a blank one matches anything.</summary>
+    private static bool ModifiersMatch(string? required, List<string> claimModifiers)
+    {
+        var needed = ParseModifiers(required);
+        return needed.Count == 0 || needed.All(m => claimModifiers.Contains(m, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The modifiers in a value such as "26", "26,59" or "26 TC"; empty when blank.</summary>
+    private static List<string> ParseModifiers(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? new List<string>()
+            : value.Split(ModifierSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
     internal static bool IsEffective(DateTime? start, DateTime? end, DateTime? date) =>
         date == null || ((start == null || start.Value.Date <= date.Value.Date) && (end == null || date.Value.Date <= end.Value.Date));
